A printed refund receipt entry carries several references: its own receipt number, the number of the receipt it refunds, the Z-report number and sometimes a refund order id. Somebody searching the audit log usually has just one such text in hand and does not know which kind it is. Today every consumer must compare each value itself and decide about stray blanks and missing values. The entry should be able to say which of its references a given text equals, including when it equals more than one, or that it equals none. Stored and serialized entries must stay exactly as they are.

The entry holds the links that make a refund traceable: ReceiptNumber, OriginalReceiptNumber, ZReportNumber and RefundOrderId. The comment in the constructor even says that the original number is kept so the refund can be traced back. Yet the type only exposes the raw values. Nothing on it answers the question a tracing user really asks, which is what a given text means for this entry.

The cause is that the four values are independent properties of two different types. Three are plain strings with no format checked, and the fourth is a nullable Guid. A consumer that wants to search by any of them has to write three string comparisons plus a Guid parse, and has to remember that the order id is null when no refund order is linked. Two consumers doing that separately can easily disagree on blanks or case.

A simple yes or no would be too little. For a refund, finding the entry by its own number and finding it by the refunded receipt's number are different results: the first is the refund document, the second says that a sale was later refunded. So the answer has to carry the role of the match. I want a small enum for that, with a value for each reference and None for no match.

It should be a flags enum rather than a plain one. Nothing in these lines keeps the numbers distinct from each other, so a receipt and a Z-report can both be numbered "57". A plain enum would force me to pick a priority and silently hide the other match. With RefundReceipt as 1 and ZReport as 4, that entry answers with both, value 5, and the caller decides which one matters.

I make the lookup a method, FindReferences, next to GetDtoVersion, not a set of computed properties. It needs an argument anyway, and a method is written by neither the JSON serializer nor protobuf-net. The tags on the existing properties keep their numbers, the enum is not a member of the contract, and GetDtoVersion keeps returning 1.1 because the shape of the data does not move.

For comparing numbers I choose ordinal equality after trimming. Since the constructor assigns the receipt numbers as they come, a stored value may carry outer blanks, and so may a pasted search text; neither should lose a match. Case is another matter: I know no rule saying "r-101" and "R-101" are the same receipt, so treating them as equal would be a guess. Partial matches are out for the same reason, because "10" should not hit "R-101".

Take an entry with ReceiptNumber "R-105", OriginalReceiptNumber "R-101", ZReportNumber "57" and no refund order. Under the present lines a consumer comparing OriginalReceiptNumber with " R-101 " gets false because of the blanks, and learns nothing about the other fields without more comparisons. With the new method, " R-101 " gives OriginalReceipt, "R-105" gives RefundReceipt, "57" gives ZReport, and "r-101" gives None.

The refund order id needs its own path. Comparing it as text would tie the result to one notation, so a hyphenated id would match while the same id in braces or without hyphens would not. Guid.TryParse accepts those notations and simply returns false for an ordinary receipt number, without an exception. When RefundOrderId is null, comparing it with a parsed Guid is false, so an entry without a linked order never reports RefundOrder.

Blank input deserves an early answer. If a stored number were an empty string, a blank search text trimmed to empty would equal it and report a meaningless match. Returning None for a null, empty or whitespace text before any comparison avoids that. On the other side, a stored number that is null stays null through the conditional trim, and string.Equals with a real text is then false, so no separate branch is needed.

I leave the control unit values out on purpose. ControlUnitSerial sounds like it names a device, so it would probably match a large number of entries and tell nothing about one particular refund. The lookup is about the documents a refund is tied to, and the receipt numbers, the Z-report and the refund order cover that. Adding a further flag later is possible, as each value occupies its own bit.

The surrounding comments should follow. The header describes what the type holds and how it is built, so it gains a sentence on the lookup. The two receipt numbers and the Z-report number have no description at their properties, which matters more once they map to named results; each gets a short summary. The note on RefundOrderId should say what null means for a search, and the constructor comment should explain that the unchecked strings are compared as text.

Tests should pin down each single role, the combined result when the receipt and Z-report numbers are equal, and None for an unknown text, for a different case and for null or blank input. An order id should match with and without hyphens, and must not match when RefundOrderId is null. An entry whose numbers are null should answer None without throwing. A serialization check before and after is also worthwhile, to show that the JSON and the binary payload gain nothing from the new method.

@@ -4,7 +4,8 @@
  * the receipt it refers to, the Z-report number, the control unit, and an optional refund order
  * id. Construction goes through the JSON constructor, or during protobuf reads through the private
  * constructor with properties set by tag. After construction only SourceModified can be reassigned
- * from outside.
+ * from outside. FindReferences tells which of the receipt, Z-report and refund order references a
+ * searched text equals.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -12,6 +13,25 @@
 using ProtoBuf;
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.Checks;
+
+/// <summary>
+/// Names the references of a refund receipt entry that a searched text equals. These are flags
+/// because nothing keeps the numbers distinct, so one text can equal several. Never stored.
+/// </summary>
+[Flags]
+public enum RefundReceiptReferences
+{
+    /// <summary>The text equals no reference of the entry.</summary>
+    None = 0,
+    /// <summary>The number of the refund receipt itself.</summary>
+    RefundReceipt = 1,
+    /// <summary>The number of the receipt being refunded.</summary>
+    OriginalReceipt = 2,
+    /// <summary>The number of the Z-report.</summary>
+    ZReport = 4,
+    /// <summary>The id of the linked refund order.</summary>
+    RefundOrder = 8
+}
 
 [ProtoContract]
 public class CheckRefundReceiptPrintedAuditLogEvent : ICheckAuditLogEvent
@@ -43,7 +63,8 @@
         DiscountAmount = discountAmount;
         ReceiptNumber = receiptNumber;
         // Kept beside ReceiptNumber so the refund receipt can be traced back to the receipt it
-        // refunds; both are plain strings with no format checked.
+        // refunds; both are plain strings with no format checked, so FindReferences compares them
+        // as text.
         OriginalReceiptNumber = originalReceiptNumber;
         ZReportNumber = zReportNumber;
         ControlUnitSerial = controlUnitSerial;
@@ -81,10 +102,19 @@
     public Discount Discount { get; private set; }
     [ProtoMember(11)]
     public Money DiscountAmount { get; private set; }
+    /// <summary>
+    /// Number of the refund receipt itself; found as RefundReceipt.
+    /// </summary>
     [ProtoMember(12)]
     public string ReceiptNumber { get; private set; }
+    /// <summary>
+    /// Number of the receipt being refunded; found as OriginalReceipt.
+    /// </summary>
     [ProtoMember(13)]
     public string OriginalReceiptNumber { get; private set; }
+    /// <summary>
+    /// Number of the Z-report; found as ZReport.
+    /// </summary>
     [ProtoMember(14)]
     public string ZReportNumber { get; private set; }
     [ProtoMember(15)]
@@ -103,7 +133,8 @@
     [ProtoMember(20)]
     public Incremental Incremental { get; private set; }
     /// <summary>
-    /// Nullable and given the last tag; it stays null when no refund order is linked.
+    /// Nullable and given the last tag; it stays null when no refund order is linked, and
+    /// FindReferences then never reports RefundOrder.
     /// </summary>
     [ProtoMember(21)]
     public Guid? RefundOrderId { get; private set; }
@@ -120,4 +151,42 @@
     {
         return new Version(1, 1);
     }
+
+    /// <summary>
+    /// Tells which references of this entry the searched text equals. Numbers are compared case
+    /// sensitively, ignoring blanks around either side; the refund order id is matched in any
+    /// notation Guid can parse. A null or blank text equals nothing.
+    /// </summary>
+    public RefundReceiptReferences FindReferences(string searchText)
+    {
+        var references = RefundReceiptReferences.None;
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return references;
+        }
+
+        var text = searchText.Trim();
+        if (IsSameNumber(ReceiptNumber, text))
+        {
+            references |= RefundReceiptReferences.RefundReceipt;
+        }
+        if (IsSameNumber(OriginalReceiptNumber, text))
+        {
+            references |= RefundReceiptReferences.OriginalReceipt;
+        }
+        if (IsSameNumber(ZReportNumber, text))
+        {
+            references |= RefundReceiptReferences.ZReport;
+        }
+        if (Guid.TryParse(text, out var orderId) && RefundOrderId == orderId)
+        {
+            references |= RefundReceiptReferences.RefundOrder;
+        }
+        return references;
+    }
+
+    private static bool IsSameNumber(string storedNumber, string text)
+    {
+        return string.Equals(storedNumber?.Trim(), text, StringComparison.Ordinal);
+    }
 }
